The localisation tests leave several ways for a language to break unnoticed. The key check only knows keys that appear as GetString("...") literals, so keys built at run time or passed in variables are never checked. It only asks whether a text exists, so a translation with different format placeholders than the German text passes here but fails or loses a value when shown. The check for untranslated German only walks controls, so menu and tool strip items are never checked. All three gaps should be covered, with failures reported per language as today.

The key test reads every .cs file in both projects and collects the first string argument of each GetString call. It then asks each of the six culture resource sets, named "LanmeVo.Properties.Texte_" plus the culture code, for a non-blank text per key. Its own comment admits the weakness: a key built at run time or passed in a variable is never checked. Texts of that kind are probably the ones most likely to be forgotten in a translation, because nobody sees them next to the call.

I want a second source of keys that does not depend on the scan. German is the natural reference. It is the first culture in the list, and the dialog test already treats German as the original every other language is translated from. The de-DE resource set lists every key a German text was written for, including the dynamic ones. I load that set with GetResourceSet for the invariant culture, not asking for parents. These base names are per-culture files, so the neutral set of "Texte_de-DE" is the German file itself. Its entries are read as DictionaryEntry, which needs System.Collections. I keep only entries whose value is a string, so a stray non-text resource cannot make GetString throw. For each language, every German key the scan did not find must also have a non-blank text. I check only the difference, so a literal key is not reported twice.

The second gap is format placeholders. A German text such as "{0} von {1}" translated as "{0} of {2}" passes the non-blank check. It then throws a FormatException when it is formatted with two arguments, or it drops a value if the translation has fewer placeholders. I compare the set of placeholder indices in each language's text with the German text, for the union of scanned and German keys. A small helper turns a text into a sorted, distinct, comma-joined list of indices. "{0} von {1}" and "{1} of {0}" both give "0,1" and pass, because reordering is a legitimate part of translating. "{0} of {2}" gives "0,2" and is reported as the language and the key, in the same "language key" form as the existing check, so every gap still shows in one run.

The placeholder pattern needs a digit run after an opening brace, followed by a comma, colon or closing brace. That way alignment and format specifiers such as "{0:N2}" count as index 0. The pattern uses a lookbehind for a preceding brace, so the escaped literal "{{0}}" is not taken for a placeholder. A null text, for a key missing in a language, gives an empty list. That missing key is already reported by the non-blank check, so it is not hidden. In the de-DE pass the comparison is German against itself and always holds. I accept that rather than special-case the loop.

The third gap is in the German helper. It compares a control's Text with the invariant-culture resource under the control's name plus ".Text", then recurses into Controls. ToolStripItems are components, not controls. Menu entries, tool bar buttons and status strip labels never show up in Controls, so an untranslated menu passes. I add an overload that walks a ToolStripItemCollection and recurses into DropDownItems of every ToolStripDropDownItem. The control overload hands a ToolStrip's Items to it. For items I skip entries whose resource text is null or empty. Separators and text-less items have no ".Text" resource, and an empty item Text would otherwise equal an empty resource. The control path keeps its exact comparison, so it finds nothing it did not find before.

The dialogs in the test may not contain tool strips at all, so the helper alone would probably check little. The main window's menu is the obvious target. The test already reaches dateiToolStripMenuItem through form.Get, and its Owner is the strip that holds the whole main menu. I walk that strip's Items against a ComponentResourceManager for typeof(LanmeVo.Form1), the same type the key test uses for the assembly. Whether Form1 keeps its menu texts in localizable designer resources still has to be checked. If it does not, the lookups return null and the new check finds nothing, rather than failing wrongly. The collected texts go into the same german list, so they pass through the existing filter. That filter exempts only the texts in same and skips de-DE.

The culture list now appears in two tests, and the key test gets more work per culture. I lift the list into one static field with German first, so a seventh language later cannot be added to one test and forgotten in the other. Both loops iterate that field, and the order stays the same as before.

Other ways are suggested by the code but are weaker. Widening the source scan to catch string concatenation would still miss keys passed in variables, and the comment shows that the scan's limits are known. Checking each language's resource set against every other one would report the same gap several times. Treating a placeholder difference as a warning would still show the difference, but a warning gets ignored. At run time the difference is a crash, so it should fail the test.

The comment beside the scan has to change, because run-time keys are now checked through the German resources. The guard that expects more than 200 scanned keys stays as it is. All existing assertions keep their conditions and messages. What the tests should now pin down is a missing text for a key that exists only in the German resources, a translation whose placeholder indices differ from German, and a menu or tool strip item that still shows its German designer text in another language. Each is reported with the language in front.

@@ -5,6 +5,7 @@
  * window test stores the language through Settings in App.Reset's setup callback before App.Run
  * opens the window, so that order matters.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,11 +19,14 @@
 
 public class LanguageTests
 {
+    /// <summary>The cultures the program offers, German first as the language the others are checked against.</summary>
+    static readonly string[] Languages = { "de-DE", "en-US", "it-IT", "fr-FR", "cs-CZ", "nl-NL" };
+
     [Fact]
     public void EveryKeyTheCodeReadsHasATextInEachLanguage()
     {
         // Keys come from scanning both projects' sources for GetString("...") literals, so a key
-        // built at run time or passed in a variable is never checked.
+        // built at run time or passed in a variable is only found through the German resources below.
         string[] keys = new[] { "Kundenverwaltung", "LanmeVo" }
             .SelectMany(part => Directory.GetFiles(Path.Combine(App.Repo, part), "*.cs", SearchOption.AllDirectories))
             .SelectMany(file => Regex.Matches(File.ReadAllText(file), "GetString\\(\"([^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value))
@@ -30,13 +34,23 @@
         // Guards against the scan finding nothing, which would let the per-language check below
         // pass without testing anything.
         Assert.True(keys.Length > 200);
-        foreach (string language in new[] { "de-DE", "en-US", "it-IT", "fr-FR", "cs-CZ", "nl-NL" })
+        // German is the reference: its resource set also lists the keys built at run time, which
+        // the scan above cannot find.
+        ResourceManager germanTexts = new ResourceManager("LanmeVo.Properties.Texte_de-DE", typeof(LanmeVo.Form1).Assembly);
+        string[] germanKeys = germanTexts.GetResourceSet(CultureInfo.InvariantCulture, true, false)
+            .Cast<DictionaryEntry>().Where(entry => entry.Value is string).Select(entry => (string)entry.Key).ToArray();
+        foreach (string language in Languages)
         {
             // The resource name is built from the culture code, e.g.
             // "LanmeVo.Properties.Texte_en-US"; failures are listed as "language key" pairs, so
             // every gap shows in one run.
             ResourceManager texts = new ResourceManager("LanmeVo.Properties.Texte_" + language, typeof(LanmeVo.Form1).Assembly);
             Assert.Empty(keys.Where(key => string.IsNullOrWhiteSpace(texts.GetString(key))).Select(key => language + " " + key));
+            // Keys only the German resources list, such as those built at run time, need a text too.
+            Assert.Empty(germanKeys.Except(keys).Where(key => string.IsNullOrWhiteSpace(texts.GetString(key))).Select(key => language + " " + key));
+            // A text must use the same placeholders as the German one, or string.Format throws or
+            // leaves a value out when the text is shown.
+            Assert.Empty(keys.Union(germanKeys).Where(key => Placeholders(texts.GetString(key)) != Placeholders(germanTexts.GetString(key))).Select(key => language + " " + key));
         }
     }
 
@@ -56,7 +70,7 @@
     {
         string[] dialogs = { "CO2Grenzwerte", "LogratenRechner", "Einstellungen_LOG220", "FirmenLogo", "ProxyServer" };
         string[] same = { "OK", "Celsius (°C)", "Fahrenheit (°F)" }; // alike in every language
-        foreach (string language in new[] { "de-DE", "en-US", "it-IT", "fr-FR", "cs-CZ", "nl-NL" })
+        foreach (string language in Languages)
         {
             App.Reset(() => { LanmeVo.Properties.Settings settings = new LanmeVo.Properties.Settings(); settings.Sprache = language; settings.Save(); });
             List<string> german = new List<string>();
@@ -69,6 +83,10 @@
                     // are looked up by their Name.
                     German(window, "$this", new ComponentResourceManager(window.GetType()), german);
                 }
+                // The main menu's items are components, not controls, so they are walked from the
+                // strip that holds the file menu, against the main window's resources.
+                ToolStrip menu = form.Get<ToolStripMenuItem>("dateiToolStripMenuItem").Owner;
+                German(menu.Items, new ComponentResourceManager(typeof(LanmeVo.Form1)), german);
                 // each curve box has the room its caption needs, inside the group and clear of the others
                 GroupBox group = form.Get<GroupBox>("groupBox_Grafik");
                 // PreferredSize is the size the box needs for its caption in the current language,
@@ -89,6 +107,27 @@
         // The invariant-culture resource is the German text; a control still showing it was not
         // translated.
         if (control.Text == resources.GetString(name + ".Text", CultureInfo.InvariantCulture)) german.Add(control.Text);
+        // A tool strip's items are shown but are not in Controls, so they are walked separately.
+        if (control is ToolStrip) German(((ToolStrip)control).Items, resources, german);
         foreach (Control child in control.Controls) German(child, child.Name, resources, german);
     }
+
+    /// <summary>Collects the tool strip items, and those in their drop-downs, that show the German text of the resources.</summary>
+    static void German(ToolStripItemCollection items, ComponentResourceManager resources, List<string> german)
+    {
+        foreach (ToolStripItem item in items)
+        {
+            // Separators and items without a designer text have no ".Text" resource.
+            string text = resources.GetString(item.Name + ".Text", CultureInfo.InvariantCulture);
+            if (!string.IsNullOrEmpty(text) && item.Text == text) german.Add(item.Text);
+            if (item is ToolStripDropDownItem) German(((ToolStripDropDownItem)item).DropDownItems, resources, german);
+        }
+    }
+
+    /// <summary>Lists the format placeholder indices a text uses, such as "0,1" for "{1} of {0}"; escaped "{{" is skipped.</summary>
+    static string Placeholders(string text)
+    {
+        if (text == null) return "";
+        return string.Join(",", Regex.Matches(text, "(?<!\\{)\\{(\\d+)[,:}]").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i));
+    }
 }
